The Align property of the layout panels takes any number that has been cast or parsed into HorizontalAlign, including ones the enumeration does not define. Such a value is kept in view state without complaint and later written into the page as a meaningless attribute such as align="7", far from the code that supplied it. Assigning an undefined value should fail at once with an ArgumentOutOfRangeException and leave the current setting alone. An undefined value that is already in saved view state should count as NotSet, so old pages still render. All defined values must keep working as they do now.

The Align setter puts whatever it receives straight into ViewState["Align"]. A C# enumeration is only a number with names attached, so nothing in the type system stops a caller from handing over (HorizontalAlign)7. Enum.Parse is just as permissive: given the text "7" it returns that same unnamed value instead of failing. A value read from configuration or a request field can therefore reach the property without ever being one of NotSet, Left, Center, Right or Justify.

The damage appears only at render time. Render compares Align with NotSet, finds it different, and passes Align.ToString() to AddAttribute. For an undefined value ToString falls back to the digits, so the tag gets a number where a browser expects a word. The browser will most likely ignore it, and the developer sees a layout that is silently not aligned, with no hint of which assignment was wrong. The fault belongs where the value comes in.

So the setter has to refuse it. I choose ArgumentOutOfRangeException over the ApplicationException that OnRemove throws, because this is a bad argument and not an unsupported operation, and because the framework type can carry the offending value along with the message. The message is in Chinese, like the one in OnRemove. The check runs before the write to ViewState, so a refused assignment leaves the earlier setting in place.

The setter alone does not cover everything. When a page posts back, Control restores its view state directly into the ViewState bag, without running property setters. A page that was rendered before this change could therefore bring an undefined number back. I know that InputStateFormatter also treats LayoutPanel as a special case; whether it writes the Align entry itself still has to be checked, but if it does, it probably bypasses the setter in the same way. Throwing from the getter would turn such a postback into an error page for a visitor who did nothing wrong, so the getter reports NotSet for these values instead. The stored entry is not touched; it is merely not trusted on reading.

I considered putting the tolerance into GetProp, since the getter already goes through it. That method is generic and protected, and it knows nothing about T beyond the cast. Subclasses may well use it for their own properties, and a rule about defined members would be wrong for a flags enumeration, where combined values have no name of their own. The rule is specific to Align, so it stays with Align, and GetProp keeps its body. Guarding only in Render would also be too narrow, because any other code that reads Align would still see the bad number.

For the test itself I want one small private static method, IsDefinedAlign, that both accessors call, so that they cannot drift apart. Enum.IsDefined would give the same answer, but it goes through reflection and boxes the value, and the getter runs on every render. A switch over the five names is plain, cheap and easy to read. Its cost is that a future member of HorizontalAlign would have to be added by hand, which is acceptable for an enumeration this settled.

Two inputs show the difference. With panel.Align = (HorizontalAlign)7 the present setter stores 7, the getter returns 7, and Render adds an align attribute with the text "7". Afterwards the same assignment throws, and if the panel was at Center before, it stays at Center. If 7 arrives through restored view state instead, the getter returns NotSet and Render adds no align attribute at all. With panel.Align = HorizontalAlign.Center both versions store Center and add the attribute with the text "Center".

In Render I read the property once into a local, since each read now includes the check and the comparison and the text should come from the same value. The condition and the attribute text are otherwise as before, and the border attribute for DebugMode is not involved. Assigning NotSet explicitly remains legal and still suppresses the attribute. Justify also stays accepted, even though it may not suit every tag a subclass writes; it is a defined member and callers may pass it today.

Tests should pin down each of the five defined values surviving a round trip through the property, and both 5 and -1 being refused, since they sit just outside the defined range. One test should set Right, attempt a bad assignment, and confirm that Right is still there. A small test subclass can place an undefined value directly in ViewState, then check that Align reads NotSet and that the tag it writes carries no align attribute.

@@ -2,6 +2,8 @@
  * Abstract base for layout containers. Child controls are created on first access to Controls.
  * Removal through the collection throws unless a subclass overrides OnRemove. Render itself only
  * adds border and align attributes for the tag a subclass writes next.
+ * Align holds only defined HorizontalAlign values: anything else is refused on assignment, and
+ * counts as NotSet when it comes back from saved view state.
  */
 using System;
 using System.Web.UI;
@@ -50,6 +52,24 @@
             throw new ApplicationException("不支持通过Controls集合修改子控件");
         }
 
+        /// <summary>
+        /// 判断给定的值是否为HorizontalAlign中已定义的成员。
+        /// </summary>
+        private static bool IsDefinedAlign(HorizontalAlign align)
+        {
+            switch (align)
+            {
+                case HorizontalAlign.NotSet:
+                case HorizontalAlign.Left:
+                case HorizontalAlign.Center:
+                case HorizontalAlign.Right:
+                case HorizontalAlign.Justify:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected T GetProp<T>(string key, T defaultValue)
         {
             var obj = ViewState[key];
@@ -57,10 +77,24 @@
             return (T)obj;
         }
 
+        /// <summary>
+        /// 水平对齐方式。设置未定义的值会引发ArgumentOutOfRangeException；
+        /// 视图状态中已保存的未定义值按NotSet处理。
+        /// </summary>
         public HorizontalAlign Align
         {
-            get { return this.GetProp("Align", HorizontalAlign.NotSet); }
-            set { this.ViewState["Align"] = value; }
+            get
+            {
+                // Restored view state does not pass through the setter, so the value is checked here too.
+                var align = this.GetProp("Align", HorizontalAlign.NotSet);
+                return IsDefinedAlign(align) ? align : HorizontalAlign.NotSet;
+            }
+            set
+            {
+                if (!IsDefinedAlign(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Align必须是HorizontalAlign中已定义的值");
+                this.ViewState["Align"] = value;
+            }
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -69,7 +103,9 @@
             // markup of its own.
             if (DebugMode)
                 writer.AddAttribute(HtmlTextWriterAttribute.Border, "1");
-            if (Align != HorizontalAlign.NotSet) writer.AddAttribute(HtmlTextWriterAttribute.Align, Align.ToString());
+            // Align only returns defined values, so the attribute text is a name and never a number.
+            var align = this.Align;
+            if (align != HorizontalAlign.NotSet) writer.AddAttribute(HtmlTextWriterAttribute.Align, align.ToString());
         }
     }
 }
